Which unit a player controls is fixed: solo play always uses unit 5, and online the room's join order hands out 5, 4, 3 and 2. Let the solo player choose a unit before starting, and let the room creator decide who controls what from the room menu, never giving two players the same unit. Anyone who touches nothing should get today's units, a newly created room should start from the defaults, and the game-begin packet layout must not change. With more than four users, starting currently overruns the player slots; it should be refused instead.

The unit each player controls is decided by arithmetic in step 101. The loop walks the room's user list and writes `5 - i` into `unitId[i]`, so the order in the list is the lineup. Solo play is stricter still, because `soloGameStart_` writes the literal 5 into `player0UnitId`. Neither value can be influenced by anyone at the menu.

The data format is not what holds this back. `RpgSpPacketGameBegin` already has a separate unit id for each of the four players, and the packet's receivers take whatever the host puts there. The restriction lies entirely in how the host fills those fields, so a choice made on the host's side can travel in the existing layout. That matters, because the packet is sent as raw memory and clients with a different layout would misread it.

The room menu already has the right place for the control. It lists every user as an entry, yet for the creator a click on one of them falls through and does nothing. I give that click a meaning: it moves the user to the next unit, going 5, 4, 3, 2 and back to 5. The entry shows the current unit, so the creator sees the lineup before starting. No additional screen is needed, and the first two entries keep their positions and meaning.

I considered letting each player choose their own unit, which is arguably nicer. It would need another message from guest to host and some rule for two people wanting the same unit. That is a protocol change for a feature that the host can provide alone, so I leave it. Guests keep the list they have now, without units, since the host's choices reach them only with the game-begin packet.

The simplest storage would be an array of units by list position, with two positions swapped on a click. I reject it because positions are not people. If the first user leaves, everybody moves up and a choice made for one person lands on another. I store choices by spid instead, in `unitPicks_`, and record only the users a click has actually touched.

Everyone else is filled in by `assignUnits_`: chosen units go first, then the remaining users take the highest unit still free, in list order. With no choices this gives exactly today's result. For three users A, B and C, the present loop sends units 5, 4, 3 and leaves the last slot at 0, and the new calculation does the same. A host who never clicks a user therefore sends the same lineup as before.

Now suppose the host clicks B. Today nothing happens and B still gets 4. With the new lines B's next unit is 3, which C holds, so the two trade: A has 5, B has 3 and C has 4. If D then joins without a choice, D gets 2, the only unit left. Trading is what keeps units unique, because the previous holder receives the unit that the clicked user gives up.

I also want a click to leave bystanders alone. When two users trade, both become recorded choices, and the units they occupied are the same pair as before, so the others still divide the same free units in the same order. When the next unit has no holder, the clicked user simply takes it. In the descending cycle that happens only when every unchosen user already sits above the unit being given up, or when the top unit is free and nobody is unchosen, so no one else is pulled along.

Departures need care. If someone leaves and their choice stays recorded, the host could give that unit to another user, and a return would then put two people on the same unit. So the creator's menu discards choices for anyone no longer among the first four users each time it is drawn, before it works out the units. Users without a choice can still shift when someone leaves, as they do today under the position rule, and the menu shows the result.

A new room must not inherit an old lineup. The creator's own spid probably survives leaving one room and making another, so discarding absent users would not catch it. Clearing `unitPicks_` when the create-room entry is chosen handles this whichever way the earlier room ended. Rooms that are merely entered never use the choices unless the client becomes the creator, so entering needs no clearing.

More than four users is a real gap in the present code. The arrays in step 101 have four elements while the loop runs to `sl.Length`, so a fifth user makes `spid[4]` throw. The room service may well cap rooms at four, which I still have to check, but the new menu has to calculate a lineup for whatever list it receives. Users beyond the fourth get no unit, and the start entry says that four is the limit and does not start. If a fifth joins while the difficulty is being chosen, building the packet stops at four slots rather than failing.

For solo play I add a third entry to the login menu showing the unit to be used, with each click moving to the next. The first two entries keep their indexes, so solo still starts with one click and `soloUnitId_` starts at 5. One click on the new entry gives `player0UnitId` 4, where the present code would write 5 regardless, and four clicks return to 5. The other three slots stay at 0. Units 4, 3 and 2 are already played online, so they probably work alone too, but a solo battle with each one should be tried.

The step that sends the packet becomes short once the building moves into `makePacketGameBegin_`, next to the code that assigns units. The menu and the packet both call `assignUnits_`, so they cannot follow different rules. The comments need the same attention: the solo summary promises unit 5 and the room menu comment says that user entries do nothing, and both would become false. The user list is also copied once per menu call, so the label that was clicked and the spid that is changed come from the same list.

A test should pin down the untouched lineup for one to four users as 5, 4, 3, 2 with zeros in the empty slots. It should check that the click on B in a room of three gives 5, 3, 4, that no series of clicks yields a duplicate, and that a user who leaves and returns comes back without the earlier choice. A room of five should refuse to start without throwing, and a fresh room should begin from the defaults. For solo, the default of 5 and the wrap from 2 back to 5 are enough.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-battle lobby. An immediate-mode menu chooses solo or online play and steps through
  * lobby and room selection, and the chosen path fills RpgParamManager with the battle start data.
+ * The menus also choose units: the solo player picks one, and a room creator assigns one per user.
  * cmdEntry waits in step 1 for a flag set by the GUI or by a received game-begin packet. It then
  * jumps to a phase block based at 100 for host, 200 for guest or 300 for solo. The file also
  * defines the fixed-layout packet structs used for network data.
@@ -22,6 +23,15 @@
         private const int SOLO_GAME_START = 300;
 
         /// <summary>
+        /// Player slots in the game-begin packet and the range of unit ids players can control.
+        /// There are as many units as slots, so a full room uses each unit once.
+        /// </summary>
+        private const int PLAYER_MAX = 4;
+        private const int UNIT_ID_MAX = 5;
+        private const int UNIT_ID_MIN = 2;
+        private const int UNIT_ID_NONE = 0;
+
+        /// <summary>
         /// Set by GUI handlers or by the game-begin callback and polled in step 1. If more than one
         /// is set, solo wins over guest and guest wins over host.
         /// </summary>
@@ -33,6 +43,15 @@
         /// guestGameStart_ publishes it.
         /// </summary>
         private RpgSpPacketGameBegin packetGameBegin_;
+        /// <summary>
+        /// Units set by the room creator, keyed by user spid. Only users touched by a click are
+        /// in here, and no two of them share a unit; assignUnits_ fills in the others.
+        /// </summary>
+        private readonly Dictionary<uint, int> unitPicks_ = new Dictionary<uint, int>();
+        /// <summary>
+        /// Unit used for solo play, changed from the login menu.
+        /// </summary>
+        private int soloUnitId_ = UNIT_ID_MAX;
 
         public RpgSeqSpLogin() : base() { }
         protected override void OnDestroy() {
@@ -64,27 +83,11 @@
             case HOST_GAME_START + 0:
                 hostGameStart_();
                 break;
-            // Runs after difficulty selection. Builds the packet from up to four room users and
-            // gives user 0 unit 5, user 1 unit 4, user 2 unit 3 and user 3 unit 2. Empty slots
-            // stay at spid 0 and unit 0. It also adds the host's spid and the chosen enemy unit
-            // id.
-            case HOST_GAME_START + 1: {
-                    var spid = new uint[4];
-                    var unitId = new int[4];
-                    var sl = RpgSpLogin.GetUserList();
-                    for (int i = 0; i < sl.Length; ++i) {
-                        spid[i] = sl[i];
-                        unitId[i] = 5 - i;
-                    }
-                    packetGameBegin_ = new RpgSpPacketGameBegin() {
-                        player0Spid = spid[0], player1Spid = spid[1], player2Spid = spid[2], player3Spid = spid[3],
-                        player0UnitId = unitId[0], player1UnitId = unitId[1], player2UnitId = unitId[2], player3UnitId = unitId[3],
-                        hostPlayerSpid = RpgSpLogin.userSpid,
-                        testEnemyUnitId = RpgSeqSelectDifficulty.testEnemyUnitId,
-                    };
-                    RpgSpPacketTransfer<RpgSpPacketGameBegin>.SendData(packetGameBegin_);
-                    DRAROTEC.SysDebug.Log("[Send]" + packetGameBegin_.ToString());
-                }
+            // Runs after difficulty selection, so the packet can carry the chosen enemy unit id.
+            case HOST_GAME_START + 1:
+                packetGameBegin_ = makePacketGameBegin_();
+                RpgSpPacketTransfer<RpgSpPacketGameBegin>.SendData(packetGameBegin_);
+                DRAROTEC.SysDebug.Log("[Send]" + packetGameBegin_.ToString());
                 // The host publishes its own packet through the guest path, where isHost comes out
                 // true because hostPlayerSpid is its own spid.
                 guestGameStart_();
@@ -125,9 +128,9 @@
         }
         /// <summary>
         /// Writes a one-player setup straight into RpgParamManager.packetGameBegin. Every player
-        /// spid, the host spid and this client's spid are set to uint.MaxValue, player 0 gets unit
-        /// 5 and the other slots unit 0. It then starts difficulty selection and moves to 301,
-        /// which finishes.
+        /// spid, the host spid and this client's spid are set to uint.MaxValue, player 0 gets the
+        /// unit chosen in the login menu and the other slots unit 0. It then starts difficulty
+        /// selection and moves to 301, which finishes.
         /// </summary>
         private void soloGameStart_()
         {
@@ -138,7 +141,7 @@
                 RpgParamManager.packetGameBegin.player1Spid = uint.MaxValue;
                 RpgParamManager.packetGameBegin.player2Spid = uint.MaxValue;
                 RpgParamManager.packetGameBegin.player3Spid = uint.MaxValue;
-                RpgParamManager.packetGameBegin.player0UnitId = 5;
+                RpgParamManager.packetGameBegin.player0UnitId = soloUnitId_;
                 RpgParamManager.packetGameBegin.player1UnitId = 0;
                 RpgParamManager.packetGameBegin.player2UnitId = 0;
                 RpgParamManager.packetGameBegin.player3UnitId = 0;
@@ -160,6 +163,85 @@
             packetGameBegin_ = packet;
             RpgSeqSelectDifficulty.testEnemyUnitId = packetGameBegin_.testEnemyUnitId;
             isGuestGameStart_ = true;
+        }
+        #endregion
+        #region UNIT
+        /// <summary>
+        /// Builds the host's packet from the first four room users and their assigned units. Empty
+        /// slots stay at spid 0 and unit 0.
+        /// </summary>
+        private RpgSpPacketGameBegin makePacketGameBegin_()
+        {
+            var spid = new uint[PLAYER_MAX];
+            var unitId = new int[PLAYER_MAX];
+            List<uint> users = getRoomUsers_();
+            int[] units = assignUnits_(users);
+            int num = Mathf.Min(users.Count, PLAYER_MAX);
+            for (int i = 0; i < num; ++i) {
+                spid[i] = users[i];
+                unitId[i] = units[i];
+            }
+            return new RpgSpPacketGameBegin() {
+                player0Spid = spid[0], player1Spid = spid[1], player2Spid = spid[2], player3Spid = spid[3],
+                player0UnitId = unitId[0], player1UnitId = unitId[1], player2UnitId = unitId[2], player3UnitId = unitId[3],
+                hostPlayerSpid = RpgSpLogin.userSpid,
+                testEnemyUnitId = RpgSeqSelectDifficulty.testEnemyUnitId,
+            };
+        }
+        private List<uint> getRoomUsers_()
+        {
+            var users = new List<uint>();
+            foreach (uint user in RpgSpLogin.GetUserList()) { users.Add(user); }
+            return users;
+        }
+        /// <summary>
+        /// Returns one unit id per user. Picked units are placed first, then the other users take
+        /// the highest free unit in list order, which gives 5, 4, 3, 2 when nothing is picked.
+        /// Users past the fourth get UNIT_ID_NONE.
+        /// </summary>
+        private int[] assignUnits_(List<uint> users)
+        {
+            var units = new int[users.Count];
+            int num = Mathf.Min(users.Count, PLAYER_MAX);
+            for (int i = 0; i < num; ++i) {
+                int pick;
+                if (unitPicks_.TryGetValue(users[i], out pick)) { units[i] = pick; }
+            }
+            int free = UNIT_ID_MAX;
+            for (int i = 0; i < num; ++i) {
+                if (units[i] != UNIT_ID_NONE) { continue; }
+                while (System.Array.IndexOf(units, free) >= 0) { --free; }
+                units[i] = free;
+            }
+            return units;
+        }
+        /// <summary>
+        /// Moves a user to the next unit. A user already holding that unit takes the old one in
+        /// exchange, so units stay unique and nobody else is affected.
+        /// </summary>
+        private void pickNextUnit_(List<uint> users, int[] units, int index)
+        {
+            int before = units[index];
+            if (before == UNIT_ID_NONE) { return; }
+            int after = nextUnitId_(before);
+            int holder = System.Array.IndexOf(units, after);
+            if (holder >= 0) { unitPicks_[users[holder]] = before; }
+            unitPicks_[users[index]] = after;
+        }
+        /// <summary>
+        /// Forgets picks of users who no longer hold a player slot; otherwise a returning user
+        /// could bring back a unit that has since been given to someone else.
+        /// </summary>
+        private void prunePicks_(List<uint> users)
+        {
+            foreach (uint user in new List<uint>(unitPicks_.Keys)) {
+                int i = users.IndexOf(user);
+                if (i < 0 || i >= PLAYER_MAX) { unitPicks_.Remove(user); }
+            }
+        }
+        private static int nextUnitId_(int unitId)
+        {
+            return unitId > UNIT_ID_MIN ? unitId - 1 : UNIT_ID_MAX;
         }
         #endregion
 
@@ -186,8 +268,12 @@
         private void guiLogin_()
         {
             // Item 0 starts solo play through the flag polled by cmdEntry. Item 1 starts an online
-            // login, after which the login state decides which menu is drawn.
-            int sel = guiSelectItems_(new string[] { "ひとりで遊ぶ", "みんなで遊ぶ" });
+            // login, after which the login state decides which menu is drawn. Item 2 shows the solo
+            // unit and moves to the next one.
+            int sel = guiSelectItems_(new string[] {
+                "ひとりで遊ぶ", "みんなで遊ぶ", "ひとりで遊ぶユニット：" + soloUnitId_.ToString(),
+            });
+            if (sel == 2) { soloUnitId_ = nextUnitId_(soloUnitId_); }
             if (sel == 0) { isSoloGameStart_ = true; }
             if (sel == 1) { RpgSpLogin.Login(); }
         }
@@ -221,33 +307,50 @@
             // enters the second room in the list. No click gives -1, so sl is -3 and nothing
             // happens.
             int sl = sel - 2;
-            if (sel == 0) { RpgSpLogin.CreateRoom(); }
+            if (sel == 0) {
+                // A new room starts from the default units, whatever was picked in an earlier one.
+                unitPicks_.Clear();
+                RpgSpLogin.CreateRoom();
+            }
             else if (sel == 1) { RpgSpLogin.Disconnect(); }
             else if (sl >= 0) { RpgSpLogin.EnterRoom(RpgSpLogin.GetRoomList()[sl]); }
         }
         private void guiInRoom_()
         {
+            List<uint> users = getRoomUsers_();
+            if (RpgSpLogin.isCreatedRoom) { guiInRoomHost_(users); return; }
+            // Guests can only leave; their user entries do nothing.
             var list = new List<string>();
-            if (RpgSpLogin.isCreatedRoom) {
-                list.Add("ゲームを開始する");
-            }
             list.Add("ルームを抜ける");
-            int i = 0;
-            foreach (uint user in RpgSpLogin.GetUserList()) {
-                list.Add("ユーザー" + i.ToString() + "：" + user.ToString("X8"));
-                ++i;
+            for (int i = 0; i < users.Count; ++i) {
+                list.Add(userLabel_(i, users[i]));
+            }
+            if (guiSelectItems_(list.ToArray()) == 0) { RpgSpLogin.LeaveRoom(); }
+        }
+        private static string userLabel_(int index, uint user)
+        {
+            return "ユーザー" + index.ToString() + "：" + user.ToString("X8");
+        }
+        /// <summary>
+        /// Room menu of the creator. Item 0 starts the game unless there are more users than player
+        /// slots, item 1 leaves, and each user entry shows that user's unit and moves to the next.
+        /// </summary>
+        private void guiInRoomHost_(List<uint> users)
+        {
+            prunePicks_(users);
+            int[] units = assignUnits_(users);
+            bool canStart = users.Count <= PLAYER_MAX;
+            var list = new List<string>();
+            list.Add(canStart ? "ゲームを開始する" : "ゲームを開始する（" + PLAYER_MAX.ToString() + "人まで）");
+            list.Add("ルームを抜ける");
+            for (int i = 0; i < users.Count; ++i) {
+                string unit = units[i] != UNIT_ID_NONE ? "：ユニット" + units[i].ToString() : string.Empty;
+                list.Add(userLabel_(i, users[i]) + unit);
             }
             int sel = guiSelectItems_(list.ToArray());
-            // The start entry exists only for the room creator, so it is shifted out before the
-            // shared check. For the creator, 0 starts the game and 1 leaves; for others, 0 leaves.
-            // User entries do nothing.
-            if (RpgSpLogin.isCreatedRoom) {
-                if (sel == 0) {
-                    isHostGameStart_ = true;
-                }
-                --sel;
-            }
-            if (sel == 0) { RpgSpLogin.LeaveRoom(); }
+            if (sel == 0 && canStart) { isHostGameStart_ = true; }
+            if (sel == 1) { RpgSpLogin.LeaveRoom(); }
+            if (sel >= 2) { pickNextUnit_(users, units, sel - 2); }
         }
         private int guiSelectItems_(string[] items)
         {
